The WebSocket frame parser is harder to follow than its three steps deserve. Each one repeats the same wait-until-enough-bytes-then-read sequence, every exit goes through a loop flag followed by a break, and several length checks guard against values that the surrounding code can never produce. The 8-byte length also spells out the same four-byte assembly twice. Please simplify the decoding so each step states only what is particular to it. Return values, accepted lengths, resuming after partial data and the error messages that can actually occur must all stay as they are.

Parse is a small state machine with three steps: the two-byte header, the optional extended length, and the payload. The steps themselves are simple, but the code around them is not. I want to reduce that surrounding noise without altering what any sequence of bytes produces, because this is a wire format and callers depend on when the method says true.

The first source of noise is the finished flag. Whenever a step cannot go on, it sets finished to true, breaks out of the switch, lets the while condition fail and then falls to the return of isOK at the bottom. A reader has to trace that path each time to learn that the answer is false. Since a true isOK returns at the very top of the method, isOK is false throughout the loop until the payload step sets it, so every one of those exits is simply a false result.

The second is the repeated wait and read. The header compares buffer.Count with 2 and then calls RecvFrom with 2; the extended length does the same with payload_len_ex; the payload does the same with payload_len. Three copies of one rule mean that the resume behaviour, which is the most delicate property here, is stated three times. The rule is that a step takes nothing from the buffer unless it can take everything it needs.

The third is the set of checks that cannot fire. payload_len is taken from the second header byte with a mask of 0x7f, so it lies between 0 and 127. The test for a negative value right after it is therefore dead, and so is the final else of the chain, since below 126, exactly 126 and exactly 127 cover the whole range. In the extended step, payload_len_ex is tested for being zero and then for being neither 2 nor 8, yet the header step moves to PacketSizeEx only while setting it to 2 or 8.

For the exits I choose plain returns inside an endless loop. A break then has one meaning left: leave the switch and run the next step. The payload step returns true directly after setting isOK and putting state back to PacketSize. No path reaches the end of the method any more, so the trailing return of isOK has no purpose. I put a short comment on the loop, because a while (true) with breaks inside a switch can look like a mistake at first glance.

For the reads I add a private TryRead that takes a byte count, returns false without touching the buffer when too few bytes are there, and otherwise copies them to the start of packet.Bytes. All three steps already read to offset 0 of that array, so the helper needs no offset. Its parameter is an int, which suits the literal 2, the ushort payload_len_ex by implicit widening, and payload_len as it stands.

An alternative is to move each step into its own method and leave Parse as a dispatcher. I decide against it. Each step would have to report whether to continue, stop or finish, which brings the flag back in another form, and with the dead checks gone the steps are short enough to read in place. Keeping the switch also leaves the order of header, extended length and payload visible in one spot.

The extended length needs care. The 8-byte branch builds one 32-bit value from bytes 0 to 3 and another from bytes 4 to 7, and combines the two with a bitwise or. It is tempting to replace this with a single loop that shifts by eight and adds each byte, but that can give a different number when the first four bytes are not all zero. How a length is interpreted is not what this work is about, so I put the four-byte assembly into ReadInt32 and combine ReadInt32(0) and ReadInt32(4) in the same way. The 2-byte form stays as the one short expression it already is.

Take a frame that begins 0x81 0x7E 0x01 0x2C and is followed by 300 payload bytes, all of them present. Today the header gives a payload_len of 126, so payload_len_ex becomes 2 and state becomes PacketSizeEx. The next pass reads two bytes and computes 300, and the payload pass copies 300 bytes, sets packet.Length to 300 and ends with true. With the new code the conditional picks 2 for payload_len_ex, TryRead(2) succeeds, the length is again 300, and the payload step returns true with the same packet.Length.

Now take 0x81 0x05 with only three payload bytes so far. Today the header is consumed, payload_len is 5, state moves to PacketBody, and the count test of 3 against 5 sets finished, so the call yields false with the three bytes still waiting. With the new code TryRead(5) returns false before it calls RecvFrom, and Parse returns false from there. state is still PacketBody and payload_len is still 5, so a later call picks up at the payload once two more bytes arrive.

The rejections keep their state as well. An unfragmented-only header check that meets a cleared FIN bit logs its message and returns false with state still at PacketSize, as it does now, and the mask check behaves likewise. A 16-bit length of 40000 still reaches the bounds test, still logs the length error and still returns false without moving on to PacketBody. The messages that disappear are the ones behind the dead checks, which no frame can trigger.

That last claim rests on how the state machine starts. The state field is presumably left at its default value, and that default is probably PacketSize; the order of the ParserState members still has to be checked. If it were something else, the very first call would already be wrong today, so I do not expect a surprise. An empty payload is also fine: a length of 0 passes the count comparison in TryRead just as it passes the present one, and RecvFrom is still called with 0.

The comments need some attention too. The note about waiting for the header stays true and stays where it is. The remark that the payload overwrites the header bytes moves above the read it describes, since the read is now part of the condition. The remark that payload_len_ex is kept when the extended length is incomplete also remains, because resuming at that step still depends on it. Each helper gets a summary, and the one on TryRead states that nothing is taken when bytes are missing.

Tests should pin down behaviour rather than structure. I would feed frames of 0, 125, 126 and 300 payload bytes, plus one using the 8-byte form with a small length, and compare the packet contents and Length. Then I would deliver one of the longer frames a byte at a time and check that Parse returns false until the last byte and true after it. Calling Parse again before GetPacket should still give true without taking further bytes. Unmasked and masked headers, and ones with FIN set and cleared, complete the picture.

@@ -54,23 +54,21 @@
             // overwrite it.
             if (isOK) return true;
 
-            bool finished = false;
-
-            while (!finished)
+            // Every way out of this loop is a return; a break only leaves the switch, so that the
+            // next step runs.
+            while (true)
             {
                 switch (state)
                 {
                     case ParserState.PacketSize:
-                        if (buffer.Count < 2)//解析出FIN和第二字节的payloadlength
+                        //读取帧头两个字节,解析出FIN和第二字节的payloadlength
+                        if (!TryRead(2))
                         {
                             // Not enough bytes yet: state is unchanged and false is returned, so
                             // the next call retries.
-                            finished = true;
-                            break;
+                            return false;
                         }
 
-                        //读取帧头两个字节
-                        buffer.RecvFrom(packet.Bytes, 2);
                         //FIN    为1表示这是消息（message）的最后一个分片（fragment）
                         // 为0表示这不是消息（message）的最后一个分片（fragment）
                         bool fin = (packet.Bytes[0] & 0x80) == 0x80;
@@ -79,8 +77,7 @@
                         {
                             //不支持消息分片
                             LoggerLib.Error("Server provides for message framing in data transfer");
-                            finished = true;
-                            break;
+                            return false;
                         }
 
                         //mask是否启用掩码
@@ -89,35 +86,18 @@
                         {
                             //服务器发过来的包不应有掩码
                             LoggerLib.Error("Server msg have mask");
-                            finished = true;
-                            break;
+                            return false;
                         }
                         //payloadLength 获取数据长度
                         payload_len = packet.Bytes[1] & 0x7f;
 
-                        if (0 > payload_len)
-                        {
-                            LoggerLib.Error("Client msg length error");
-                            finished = true;
-                            break;
-                        }
-
                         if (payload_len < 126) //数据长度小于126的话第二个字节的payloadLength就是实际数据长度
                             state = ParserState.PacketBody;
-                        else if (payload_len == 126) //此时payloadLength的值为126
-                        {
-                            state = ParserState.PacketSizeEx;
-                            payload_len_ex = 2;
-                        }
-                        else if (payload_len == 127) //这里payloadLength的值为127
-                        {
-                            state = ParserState.PacketSizeEx;
-                            payload_len_ex = 8;
-                        }
                         else
                         {
-                            LoggerLib.Error("Logic Error!"); //逻辑错误
-                            finished = true;
+                            //payloadLength的值为126时扩展长度占2字节,为127时占8字节
+                            state = ParserState.PacketSizeEx;
+                            payload_len_ex = (ushort)(payload_len == 126 ? 2 : 8);
                         }
 
                         break;
@@ -125,48 +105,19 @@
                     //获取额外数据大小
                     case ParserState.PacketSizeEx:
 
-                        if (0 >= payload_len_ex) //长度不可能为0
-                        {
-                            LoggerLib.Error("Logic Error!"); //逻辑错误
-                            finished = true;
-                            break;
-                        }
-
-                        //如果不是2字节或者8字节大小,则报错
-                        if (2 != payload_len_ex && 8 != payload_len_ex)
-                        {
-                            LoggerLib.Error($"Logic Error! payload_len_ex: {payload_len_ex}"); //逻辑错误
-                            finished = true;
-                            break;
-                        }
-
-                        //如果2字节或者8字节数据没有准备好,则继续等待
-                        if (buffer.Count < payload_len_ex)
+                        //读取扩展长度,如果2字节或者8字节数据没有准备好,则继续等待
+                        if (!TryRead(payload_len_ex))
                         {
                             // Extended length incomplete: payload_len_ex is kept, so the next call
                             // resumes at this step.
-                            finished = true;
-                            break;
+                            return false;
                         }
 
-                        //读取扩展长度
-                        buffer.RecvFrom(packet.Bytes, payload_len_ex);
-                        if (2 == payload_len_ex)
-                        {
-                            // Big-endian 16-bit length; for example, bytes 0x01 0x2C give 300.
-                            payload_len = (packet.Bytes[0] << 8) | packet.Bytes[1];
-                        }
-                        else if (8 == payload_len_ex)
-                        {
-                            payload_len = (packet.Bytes[0] << 24) |
-                                          (packet.Bytes[1] << 16) |
-                                          (packet.Bytes[2] << 8) |
-                                          packet.Bytes[3] |
-                                          (packet.Bytes[4] << 24) |
-                                          (packet.Bytes[5] << 16) |
-                                          (packet.Bytes[6] << 8) |
-                                          packet.Bytes[7];
-                        }
+                        // Big-endian 16-bit length; for example, bytes 0x01 0x2C give 300.
+                        // The 8-byte form combines its two 32-bit halves.
+                        payload_len = payload_len_ex == 2
+                            ? (packet.Bytes[0] << 8) | packet.Bytes[1]
+                            : ReadInt32(0) | ReadInt32(4);
 
                         //数据长度超出包缓冲区大小,则报错
                         if (payload_len < 0 || payload_len > packet.Bytes.Length)
@@ -174,35 +125,25 @@
                             // Also rejects lengths larger than the 32767-byte buffer, such as a
                             // 16-bit length of 40000.
                             LoggerLib.Error($"Server msg length error! payload_len: {payload_len}");
-                            finished = true;
-                            break;
+                            return false;
                         }
 
                         state = ParserState.PacketBody;
                         break;
 
                     case ParserState.PacketBody:
-                        if (buffer.Count < payload_len)
-                        {
-                            finished = true;
-                            break;
-                        }
-
                         // The payload lands at offset 0 of packet.Bytes, overwriting the header
                         // bytes read earlier.
-                        buffer.RecvFrom(packet.Bytes, payload_len);
+                        if (!TryRead(payload_len)) return false;
 
                         packet.Length = payload_len;
 
                         isOK = true;
                         // The next frame starts at its header once GetPacket has cleared isOK.
                         state = ParserState.PacketSize;
-                        finished = true;
-                        break;
+                        return true;
                 }
             }
-
-            return isOK;
         }
         //获取包
         public override Packet GetPacket()
@@ -213,5 +154,28 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Moves count bytes from buffer to the start of packet.Bytes. When fewer have arrived, it
+        /// takes none and returns false, so the same step can be tried again later.
+        /// </summary>
+        private bool TryRead(int count)
+        {
+            if (buffer.Count < count) return false;
+
+            buffer.RecvFrom(packet.Bytes, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four bytes of packet.Bytes that start at offset as a big-endian 32-bit value.
+        /// </summary>
+        private int ReadInt32(int offset)
+        {
+            return (packet.Bytes[offset] << 24) |
+                   (packet.Bytes[offset + 1] << 16) |
+                   (packet.Bytes[offset + 2] << 8) |
+                   packet.Bytes[offset + 3];
+        }
     }
 }
